The two ways of producing post-processing parameters, one reading the correction file by directory and name and the other through an open GeoDb project, each spell out the whole procedure. Only the read differs, yet the project check, settings, failure handling, accuracy thresholds, base data folder and export name are all written twice, so a correction to one can silently miss the other. Rework this so every common step is stated once and the two can only differ in how the file is read. Results, exceptions, messages and both call signatures must stay as they are.

PostProcessingArgs offers two ToParameters overloads. The parameterless one reads the correction file by post-process directory and CPName, and the one taking a GeoDb.Project reads it through project.NativePtr. Everything else in the second body is a repeat: the null check on Project, the ProjectController, the numeric settings, the path lookup, the two failure checks, the accuracy thresholds, the collection, the local base data folder and the export name.

There is no wrong result today, and I don't want to suggest there is one. The weakness is that nothing holds the two bodies together. If someone adjusts how RequiredSingleBaseVerticalEstimatedAccuracy is chosen in one overload and forgets the other, the program still compiles and each overload still looks sensible on its own. The settings then depend on which route the caller took.

That matters here because both routes are in use. PostProcessor takes the first correction file out of args.ToParameters() in one place and runs with args.ToParameters(db) in another. If the two drifted apart, the correction file examined in one place would probably carry different values from the one used for the run.

The repetition has already left a small oddity. Each overload assigns iNumSingleBaseStationRetries from NumSingleBaseStationRetries near the top and again just before returning. With a setting of 3, the field receives 3 and then 3 again. The second assignment has no effect, but a reader has to stop and check whether something in between could have changed it. Once there is a single place for settings, one assignment is enough.

The seam I want is the Read call itself. Before it, both overloads need a project controller and a correction file with its Path set. After it, both need the same checks and the same completion. So each overload becomes four short steps at most: get the controller, start the correction file, read it in its own way, and hand the file and the outcome of the read to a common method. CreateProjectController, CreateCorrectionFile and CreateParameters carry those shared parts, and the only statement left that can differ is the read.

I considered passing the read in as a delegate, so that one method runs from top to bottom. It would work, but it hides the one interesting line inside a lambda and makes the order of events harder to follow. It also depends on the correction file being shared by reference between the method and the lambda. Keeping the Read on a local variable in each overload, and passing a plain bool onward, needs no such assumption and keeps the stack trace simple.

The other tempting shortcut is to have one overload call the other. The parameterless one would then have to open a GeoDb.Project only to get a native handle, which brings in a lifetime to manage and new ways to fail. Going the other way would throw away the handle the caller already has open. Neither keeps the present behaviour, so I leave both reads exactly as they are.

Inside the common part I separate two more pieces. CreateSettingsParameters fills in everything that depends only on the inherited settings: the integrity values, the maximum distance, the retries, the HStar group size and the export name. CreateCorrectionFiles wraps the single correction file in its collection and applies BaseDataLocalFolder. CreateParameters is then left with checking the read, completing the correction file and joining the two results. The settings method returns the parameter block instead of filling one passed in, so it is correct whether that type is a class or a struct.

Failure order deserves care, because three different exceptions come out of this code. Take Project as null. At present either overload throws InvalidOperationException with "Cannot generate parameters without a project." before it constructs a controller. In the new form CreateProjectController makes that same check first, and it is the first thing either overload runs, so the type, the text and the timing match.

Now take a set Project whose Read returns false in the GeoDb.Project overload. Today that throws FileLoadException with the message "Could not read project correction file: " followed by correctionFile.Path. In the new form isRead is false, CreateParameters receives the same correction file with the same Path, and it throws the same exception before looking at ValidData. The collection and the export name are produced only after both checks have passed, so a failed read does no extra work there.

A null GeoDb.Project argument is an edge I keep as it stands. The present code checks the Project field, works out the path and only then touches project.NativePtr, which is where a null argument fails. The new overload evaluates the same things in the same order, so an unset Project field still wins over a null argument. Adding a guard would change what callers get, and that is outside this job.

For an ordinary successful case, suppose HStarData is false, MaxDistance is 200.0, NumSingleBaseStationRetries is 3 and BaseDataLocalFolder is empty. The present overload taking a GeoDb.Project gives the correction file the single-base accuracies, sets dblMaxBaseDistance to 200.0 and the retries to 3, and leaves BaseDataDirectory untouched. Under the new lines the same values come out: the numbers from CreateSettingsParameters, the untouched directory from CreateCorrectionFiles, and the thresholds from the one remaining pair of conditional expressions, which both overloads now go through.

Some comments need attention as well. The note beside the path lookup speaks of the Read below, and the note before the Project, Device and PostProcess assignments speaks of Read as if it sits in the same method. After the split the read belongs to the caller, so both should say so. The summary that points to "the overload above" reads poorly with helpers standing in between, so it should name the parameterless overload. The file header can also say that the shared steps live in private helpers.

Tests should pin the agreement between the two routes more than the helpers. Given one project on disk, calling both overloads and comparing the numeric settings, the export name, the required accuracies and the base data directory would catch any future divergence, and it is worth doing once with HStar data and once without. A case with Project unset should expect InvalidOperationException from both. These need real correction file data and access to internal members, so whether the existing test project can host them still has to be checked. The signatures and their internal visibility don't change, so the calls in PostProcessor compile as they do now.

@@ -4,7 +4,8 @@
  * PostProcessingSettings, if any exist, and adds the caller's project, flag and group name. Either
  * ToParameters overload then reads the project's correction file, applies accuracy thresholds
  * chosen by whether the file holds HStar data, and adds export and retry settings. The overloads
- * differ only in how the file is read: by post-process directory and CPName, or through a
+ * share private helpers for all of these steps and differ only in how the file is read: by
+ * post-process directory and CPName, or through a
  * GeoDb.Project's native handle. SsfPostProcessResult only carries the outcome of a run.
  */
 using System;
@@ -103,25 +104,68 @@
         /// </summary>
         internal TalraFen.SSFPostProcessing.POST_PROCESSSING_PARAMS ToParameters()
         {
+            ProjectController projectController = CreateProjectController();
+            TalraFen.CorrectionFile correctionFile = CreateCorrectionFile(projectController);
+            bool isRead = correctionFile.Read(projectController.GetDirectory(GeoDbProjectDirectory.PostProcess), this.Project.CPName);
+            return CreateParameters(correctionFile, isRead);
+        }
+
+        /// <summary>
+        /// Gets a controller for the Project field. Throws InvalidOperationException when the
+        /// field is not set.
+        /// </summary>
+        private ProjectController CreateProjectController()
+        {
             if (Project == null)
             {
                 throw new InvalidOperationException("Cannot generate parameters without a project.");
             }
 
-            ProjectController projectController = new ProjectController(Project);
+            return new ProjectController(Project);
+        }
+
+        /// <summary>
+        /// Gets a parameter block filled from the settings alone. The correction files are not
+        /// set here.
+        /// </summary>
+        private TalraFen.SSFPostProcessing.POST_PROCESSSING_PARAMS CreateSettingsParameters()
+        {
             var parameters = new TalraFen.SSFPostProcessing.POST_PROCESSSING_PARAMS();
             parameters.bAcceptUnknownIntegrities = this.AcceptUnknownIntegrities;
             parameters.bCorrectProjectInPostProcessing = false;
             parameters.dblMaxBaseDistance = this.MaxDistance;
             parameters.dblMinIntegrityIndex = this.MinIntegrityIndex;
             parameters.iNumSingleBaseStationRetries = this.NumSingleBaseStationRetries;
-            
-            TalraFen.CorrectionFiles correctionFiles = new TalraFen.CorrectionFiles();
+            parameters.iNumBaseStationsInHStarGroup = this.NumBaseStationsInHStarGroup;
+
+            TalraFen.PFOExportConfig export = new TalraFen.PFOExportConfig();
+            // The export setup name is derived from the altitude reference and geoid settings.
+            parameters.strExportName = export.ExportSetupName(this.AltitudeMeasuredFrom, this.GeoidName);
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Gets a correction file that has its path set but has not been read yet. Reading it is
+        /// left to the caller, since that is the one step in which the overloads differ.
+        /// </summary>
+        private TalraFen.CorrectionFile CreateCorrectionFile(ProjectController projectController)
+        {
             TalraFen.CorrectionFile correctionFile = new TalraFen.CorrectionFile();
             // The path is taken from the first SSF file found under the project's post-process
-            // directory, and it is reported in the error message if the Read below fails.
+            // directory, and it is reported in the error message if the caller's Read fails.
             correctionFile.Path = PostProcessor.FirstSSFFilePathFromBaseDirectory(projectController.GetDirectory(GeoDbProjectDirectory.PostProcess), this.Project.CPName);
-            if (!correctionFile.Read(projectController.GetDirectory(GeoDbProjectDirectory.PostProcess), this.Project.CPName))
+            return correctionFile;
+        }
+
+        /// <summary>
+        /// Completes a correction file that the caller has tried to read, and combines it with
+        /// the settings. Throws FileLoadException when isRead is false, and InvalidDataException
+        /// when the data is invalid.
+        /// </summary>
+        private TalraFen.SSFPostProcessing.POST_PROCESSSING_PARAMS CreateParameters(TalraFen.CorrectionFile correctionFile, bool isRead)
+        {
+            if (!isRead)
             {
                 throw new FileLoadException("Could not read project correction file: " + correctionFile.Path);
             }
@@ -130,7 +174,7 @@
             {
                 throw new InvalidDataException("Invalid data in correction file.");
             }
-            // These are set after Read, so they win over anything Read may have filled in.
+            // These are set after the caller's Read, so they win over anything it may have filled in.
             correctionFile.Project = Project.CPName;
             correctionFile.Device = "N/A";
             correctionFile.PostProcess = true;
@@ -148,6 +192,21 @@
                 RequiredHStarVerticalEstimatedAccuracy :
                 RequiredSingleBaseVerticalEstimatedAccuracy;
 
+            // The parameters hold the collection, which references the single correction file.
+            TalraFen.CorrectionFiles correctionFiles = CreateCorrectionFiles(correctionFile);
+            var parameters = CreateSettingsParameters();
+            parameters.icorrectionfiles = correctionFiles;
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Gets a collection that references only the given correction file and uses the local
+        /// base data folder, if one is set.
+        /// </summary>
+        private TalraFen.CorrectionFiles CreateCorrectionFiles(TalraFen.CorrectionFile correctionFile)
+        {
+            TalraFen.CorrectionFiles correctionFiles = new TalraFen.CorrectionFiles();
             correctionFiles.AddCorrectionFileReference(correctionFile);
 
             // A null or empty local folder leaves the collection's BaseDataDirectory as it was
@@ -157,80 +216,21 @@
                 correctionFiles.BaseDataDirectory = BaseDataLocalFolder;
             }
 
-            // The parameters hold the collection, which references the single correction file
-            // built above.
-            parameters.icorrectionfiles = correctionFiles;
-            parameters.iNumBaseStationsInHStarGroup = this.NumBaseStationsInHStarGroup;
-            TalraFen.PFOExportConfig export = new TalraFen.PFOExportConfig();
-            // The export setup name is derived from the altitude reference and geoid settings.
-            parameters.strExportName = export.ExportSetupName(this.AltitudeMeasuredFrom, this.GeoidName);
-            parameters.iNumSingleBaseStationRetries = this.NumSingleBaseStationRetries;
-
-            return parameters;
-        }
-
-        /// <summary>
-        /// Follows the same steps as the overload above, but the correction file is read through
+            return correctionFiles;
+        }
+
+        /// <summary>
+        /// Shares its steps with the parameterless overload, but the correction file is read through
         /// the native handle of the given GeoDb.Project. The path still comes from the Project
         /// field's post-process directory and is reported in the error message. The Project field
         /// must still be set; the project argument only feeds the read.
         /// </summary>
         internal TalraFen.SSFPostProcessing.POST_PROCESSSING_PARAMS ToParameters(GeoDb.Project project)
         {
-            if (Project == null)
-            {
-                throw new InvalidOperationException("Cannot generate parameters without a project.");
-            }
-
-            ProjectController projectController = new ProjectController(Project);
-            var parameters = new TalraFen.SSFPostProcessing.POST_PROCESSSING_PARAMS();
-            parameters.bAcceptUnknownIntegrities = this.AcceptUnknownIntegrities;
-            parameters.bCorrectProjectInPostProcessing = false;
-            parameters.dblMaxBaseDistance = this.MaxDistance;
-            parameters.dblMinIntegrityIndex = this.MinIntegrityIndex;
-            parameters.iNumSingleBaseStationRetries = this.NumSingleBaseStationRetries;
-
-            TalraFen.CorrectionFiles correctionFiles = new TalraFen.CorrectionFiles();
-            TalraFen.CorrectionFile correctionFile = new TalraFen.CorrectionFile();
-            correctionFile.Path = PostProcessor.FirstSSFFilePathFromBaseDirectory(projectController.GetDirectory(GeoDbProjectDirectory.PostProcess), this.Project.CPName);
-            // A false return stops here with a FileLoadException naming that path.
-            if (!correctionFile.Read(project.NativePtr))
-            {
-                throw new FileLoadException("Could not read project correction file: " + correctionFile.Path);
-            }
-
-            if (!correctionFile.ValidData)
-            {
-                throw new InvalidDataException("Invalid data in correction file.");
-            }
-            correctionFile.Project = Project.CPName;
-            correctionFile.Device = "N/A";
-            correctionFile.PostProcess = true;
-
-            correctionFile.RequiredHorizontalEstimatedAccuracy =
-                correctionFile.HStarData ?
-                RequiredHStarHorizontalEstimatedAccuracy :
-                RequiredSingleBaseHorizontalEstimatedAccuracy;
-
-            correctionFile.RequiredVerticalEstimatedAccuracy =
-                correctionFile.HStarData ?
-                RequiredHStarVerticalEstimatedAccuracy :
-                RequiredSingleBaseVerticalEstimatedAccuracy;
-
-            correctionFiles.AddCorrectionFileReference(correctionFile);
-
-            if (!String.IsNullOrEmpty(BaseDataLocalFolder))
-            {
-                correctionFiles.BaseDataDirectory = BaseDataLocalFolder;
-            }
-
-            parameters.icorrectionfiles = correctionFiles;
-            parameters.iNumBaseStationsInHStarGroup = this.NumBaseStationsInHStarGroup;
-            TalraFen.PFOExportConfig export = new TalraFen.PFOExportConfig();
-            parameters.strExportName = export.ExportSetupName(this.AltitudeMeasuredFrom, this.GeoidName);
-            parameters.iNumSingleBaseStationRetries = this.NumSingleBaseStationRetries;
-
-            return parameters;
+            ProjectController projectController = CreateProjectController();
+            TalraFen.CorrectionFile correctionFile = CreateCorrectionFile(projectController);
+            bool isRead = correctionFile.Read(project.NativePtr);
+            return CreateParameters(correctionFile, isRead);
         }
     }
 }
